When the GameManager object is set up wrongly in the inspector, or saved data no longer fits the prefabs, the game fails with bare null-reference or index-out-of-range errors. Those errors do not say which field, side or weapon is at fault. A saved ammo entry for a weapon that no longer exists is worse: it aborts switching sides halfway. Each of these failures should name the misconfigured array, index, side or id. Stale weapon entries in saved data should be reported and passed over rather than breaking the load, so a designer can fix the setup without stepping through code.

This manager does a lot of indexing into arrays that designers fill in the inspector. Examples are firstGameLevel, mapLevelId and prisonersFreeImage, indexed by (int)currentFraction, and the throw control arrays, indexed by a shooter's throwControlIndex. It also looks up weapons and shooters by id and uses the result straight away. None of these spots check anything. If an array is one entry short, a prefab slot is empty, or a prefab lacks the expected component, the result is an IndexOutOfRangeException or NullReferenceException. The message carries no field name and no value, and it appears far from the real mistake.

The most serious case is loadWeaponsForFraction. It calls getWeaponById for each stored WeaponState and immediately calls setOwnedUnits on the result. The comment above it even states the assumption: each stored id must match a weapon, since the lookup result is used directly. Saved data outlives prefab changes, so a weapon removed from weaponsShopDataAlies or weaponsShopDataAxis leaves a stored id that now maps to null. setCurrentFraction assigns currentFraction and runs loadData before it calls loadWeaponsForFraction. The exception therefore leaves the manager on the new side with money and points loaded, but with only the weapons before the bad entry restored. For a stale entry I think the right response is a warning naming the stored id and the side, then moving on to the next entry. A missing weapon cannot receive ammo anyway, and one obsolete record should not block the rest of the save. I update that comment so it describes the skip instead of the old requirement.

For the inspector arrays I want the opposite: a clear exception. A wrong length in firstGameLevel or mapLevelId is a build mistake, not something to paper over. Returning a default scene index would load the wrong level silently. So I keep throwing, but with System.InvalidOperationException and a message that names the field, its length, the side and the index needed. I write the exception type fully qualified rather than importing System. The file calls Random.value, and a using System line would make Random ambiguous with UnityEngine.Random.

Three methods share this per-side check: getGameLevelIndex, getMapLevelIdForCurrentFraction and getPrisonersImage. I write it once as a small protected helper that takes a System.Array, so it works for the int arrays and the Texture array alike. It also takes the field name and the side. It treats a null array as zero entries, and it also rejects a negative index from an odd enum value. I place it right after getGameLevelIndex, its first user. Take firstGameLevel with a single entry and a side whose integer value is 1. Today getGameLevelIndex throws a plain index error. With the check it throws "firstGameLevel has 1 entries, but side … needs entry 1", followed by a reminder to set one entry per side on the GameManager object. With a correctly sized array nothing changes. For firstGameLevel entry 3 and levelId 2 it still returns 5, as the existing comment says.

The weapon shop cache needs care in getWeaponShopDataForCurrentFraction. It allocates weaponsArrays[1] or weaponsArrays[0] first and then instantiates prefab after prefab. If I only added a null check inside the loop, an exception halfway would leave a non-null slot holding nulls. The next call would skip the allocation branch and return that half-filled array, and the real error would resurface later as an unrelated null reference. So I validate the whole prefab array before allocating the slot, in a private helper. It rejects an empty entry and an entry without WeaponShopData, naming the field and index, and the prefab name for the second case. The second check matters because getWeaponById, setCurrentWeaponById, setNextAvailableWeapon and decreaseWeaponById all call GetComponent<WeaponShopData>() and dereference the result at once. A bad prefab is best caught once, at the point of instantiation.

setCurrentWeaponForCurrentFraction is called from Awake with index 0, and the Awake comment already notes that each side needs at least one weapon prefab. With an empty array today, Awake fails with an index error before initAdverts runs. I add a range check that names the requested index, the side and how many prefabs that side has. The Awake comment stays true as written. The failure still happens there, it just says why.

getThrowControlPrefabForCurrentWeapon chains three risky steps on one line. getShooterById may return null when no shooter of the side has the weapon's shooterId. The prefab is then dereferenced for its Shooter component, and throwControlIndex indexes throwControls or throwControlsAxis unchecked. I split the chain. A missing shooter produces a message with the weapon id, the shooterId and the side. An out-of-range throwControlIndex produces one naming the array that was consulted and its length. I leave the existing if and returns below intact, because the range check guarantees they succeed.

getShooterById itself keeps its contract: it returns the first matching prefab or null. getShooterPrefabForCurrentWeapon passes that null on to its callers, and I do not want to change what they receive. What I do change is the failure inside the loop. Today an empty slot in possibleShooters, or a prefab without a Shooter component, throws a null reference while scanning. Now an empty slot names its index, and a prefab missing the component names both its index and its name. A scan over a correct array behaves exactly as before.

getGameManager is the entry point for nearly every other script, from the barracks and weapon selection renderers to the camera control and main menu. Today, if no object named "GameManager" exists, or it lacks this component, every caller dies with a null reference on the chained GetComponent. I split it and throw with a message saying which of the two is missing. Callers that find the manager see no difference. The battle test set-up guards its own GameObject.Find("GameManager") == null check before touching a prefab, so it never reaches this path.

Some callers will notice a different exception type. The same misconfigurations that threw NullReferenceException or IndexOutOfRangeException now throw InvalidOperationException. Nothing in the program probably catches either of the old types around these calls. The one try/catch in this area wraps the OpenFeint connection in Start, which I am not touching. The only real behavioural change is the stale-weapon skip in loadWeaponsForFraction, which turns an abort into a warning.

I deliberately leave the purchase and advert code alone. getValueForProduct's fallback of 1000 and the purchase callbacks are billing behaviour, not configuration errors. I also leave colors: getCurrentFractionColor and getOppositeColor index a fixed three-entry array the code owns, so there is no inspector mistake to report there.

As for edge cases: checkWeaponPrefabs runs only on the first request per side, so its cost is paid once. An empty prefab array passes it and yields an empty cache, which setCurrentWeaponForCurrentFraction then reports. The per-side helper uses the side passed in, and getPrisonersImage reads getCurrentFraction() once into a local so the check and the lookup use the same value.

Tests should pin down several things. A stored WeaponState with an unknown id is skipped while later entries still receive their ammo. Switching sides with such data no longer throws. firstGameLevel, mapLevelId and prisonersFreeImage one entry short raise InvalidOperationException naming the field. A null weapon prefab fails before weaponsArrays gets a slot, so a second call raises the same message rather than a null reference. getGameManager without the named object reports that the object is missing.

@@ -735,6 +735,7 @@
 			if(weaponsArrays[1]==null)
 			{
 				Debug.Log("Instating alies");
+				checkWeaponPrefabs(weaponsShopDataAlies, "weaponsShopDataAlies");
 				weaponsArrays[1]=new GameObject[weaponsShopDataAlies.Length];
 				for(int i=0; i<weaponsShopDataAlies.Length; i++)
 				{
@@ -746,6 +747,7 @@
 		
 		if(weaponsArrays[0]==null)
 		{
+			checkWeaponPrefabs(weaponsShopDataAxis, "weaponsShopDataAxis");
 			weaponsArrays[0]=new GameObject[weaponsShopDataAxis.Length];
 			for(int i=0; i<weaponsShopDataAxis.Length; i++)
 			{
@@ -756,6 +758,26 @@
 		return weaponsArrays[0];
 	}
 	
+	/// <summary>
+	/// Checks a side's weapon shop prefab array before anything is instantiated, so an empty slot or
+	/// a prefab without WeaponShopData fails with a message naming the field and index, and no
+	/// half-filled cache slot is left behind.
+	/// </summary>
+	private void checkWeaponPrefabs(GameObject[] prefabs, string fieldName)
+	{
+		for(int i=0; i<prefabs.Length; i++)
+		{
+			if(prefabs[i]==null)
+			{
+				throw new System.InvalidOperationException(fieldName+"["+i+"] is empty; assign a weapon shop prefab there or shorten the array.");
+			}
+			if(prefabs[i].GetComponent<WeaponShopData>()==null)
+			{
+				throw new System.InvalidOperationException(fieldName+"["+i+"] ("+prefabs[i].name+") has no WeaponShopData component.");
+			}
+		}
+	}
+	
 	public GameObject getEndLevelOptionsRenderer()
 	{
 		return (GameObject)Instantiate(endLevelOptionsRenderer);
@@ -786,7 +808,18 @@
 	{
 		// Goes from the current weapon's shooterId to that shooter prefab and takes its
 		// throwControlIndex, which indexes the throw control array of the current side.
-		int throwId=getShooterById(currentWeapon.shooterId, getPossibleShooters(currentFraction)).GetComponent<Shooter>().throwControlIndex;
+		GameObject shooterPrefab=getShooterById(currentWeapon.shooterId, getPossibleShooters(currentFraction));
+		if(shooterPrefab==null)
+		{
+			throw new System.InvalidOperationException("Weapon "+currentWeapon.id+" uses shooter id "+currentWeapon.shooterId+", but no shooter prefab of side "+currentFraction+" has that id.");
+		}
+		int throwId=shooterPrefab.GetComponent<Shooter>().throwControlIndex;
+		bool alies=getCurrentFraction()==BelongTo.ALIES;
+		GameObject[] controls=alies ? throwControls : throwControlsAxis;
+		if(throwId<0 || throwId>=controls.Length)
+		{
+			throw new System.InvalidOperationException("Shooter "+currentWeapon.shooterId+" asks for throw control "+throwId+", but "+(alies ? "throwControls" : "throwControlsAxis")+" has "+controls.Length+" entries.");
+		}
 		if(getCurrentFraction()==BelongTo.ALIES)
 		{
 			return throwControls[throwId];
@@ -852,6 +885,10 @@
 		GameObject[] tab=null;
 		tab=getWeaponShopDataForCurrentFraction();
 		
+		if(index<0 || index>=tab.Length)
+		{
+			throw new System.InvalidOperationException("Cannot pick weapon "+index+" for side "+currentFraction+": only "+tab.Length+" weapon shop prefabs are set for it.");
+		}
 		currentWeapon=tab[index].GetComponent<WeaponShopData>();
 		
 		Debug.Log("Current weapon owned: "+currentWeapon.getOwnedNumber());
@@ -859,8 +896,9 @@
 	
 	/// <summary>
 	/// Ids are looked up among the current side's weapons, so the fraction passed in should be
-	/// currentFraction, as setCurrentFraction does; each stored id must match a weapon, since the
-	/// lookup result is used directly.
+	/// currentFraction, as setCurrentFraction does. A stored id that matches no weapon, for example
+	/// one left from a removed prefab, is reported as a warning and skipped so the other entries
+	/// still load.
 	/// </summary>
 	protected void loadWeaponsForFraction(BelongTo fraction)
 	{
@@ -873,6 +911,11 @@
 		{
 			WeaponState state=(WeaponState)storedData[i];
 			WeaponShopData weaponShop=getWeaponById(state.getId());
+			if(weaponShop==null)
+			{
+				Debug.LogWarning("Stored ammo for weapon id "+state.getId()+" of side "+fraction+" matches no weapon shop prefab of side "+currentFraction+"; the entry is skipped.");
+				continue;
+			}
 			weaponShop.setOwnedUnits(state.getAmmo());
 		}
 		
@@ -963,7 +1006,15 @@
 		
 		for(int i=0; i<shooters.Length; i++)
 		{
+			if(shooters[i]==null)
+			{
+				throw new System.InvalidOperationException("Shooter prefab slot "+i+" is empty; assign a prefab there or shorten the array.");
+			}
 			Shooter shooter=shooters[i].GetComponent<Shooter>();
+			if(shooter==null)
+			{
+				throw new System.InvalidOperationException("Shooter prefab "+shooters[i].name+" at index "+i+" has no Shooter component.");
+			}
 			if(shooter.id==id)
 				return shooters[i];
 		}
@@ -993,7 +1044,22 @@
 	{
 		// Scene index for a battle of the current side. Example: firstGameLevel 3 and levelId 2
 		// give scene 5.
+		checkEntryForFraction(firstGameLevel, "firstGameLevel", currentFraction);
 		return firstGameLevel[(int)currentFraction] + levelId;
+	}
+	
+	/// <summary>
+	/// Throws with a message naming the inspector array when it has no entry for the given side,
+	/// instead of a bare index error.
+	/// </summary>
+	protected void checkEntryForFraction(System.Array tab, string fieldName, BelongTo fraction)
+	{
+		int index=(int)fraction;
+		int length=tab==null ? 0 : tab.Length;
+		if(index<0 || index>=length)
+		{
+			throw new System.InvalidOperationException(fieldName+" has "+length+" entries, but side "+fraction+" needs entry "+index+". Set one entry per side on the GameManager object.");
+		}
 	}
 	
 	private void Start()
@@ -1059,7 +1125,9 @@
 	
 	public Texture getPrisonersImage()
 	{
-		return prisonersFreeImage[(int)getCurrentFraction()];
+		BelongTo fraction=getCurrentFraction();
+		checkEntryForFraction(prisonersFreeImage, "prisonersFreeImage", fraction);
+		return prisonersFreeImage[(int)fraction];
 	}
 
 	protected void renderLabelWithShadow(float x, float y,float width, float height, string textToRender)
@@ -1138,7 +1206,17 @@
 	public static GameManagerScript getGameManager()
 	{
 		// Requires an object named "GameManager" carrying this script in the scene.
-		return GameObject.Find("GameManager").GetComponent<GameManagerScript>();
+		GameObject holder=GameObject.Find("GameManager");
+		if(holder==null)
+		{
+			throw new System.InvalidOperationException("No object named GameManager was found in the loaded scenes.");
+		}
+		GameManagerScript manager=holder.GetComponent<GameManagerScript>();
+		if(manager==null)
+		{
+			throw new System.InvalidOperationException("The object named GameManager has no GameManagerScript component.");
+		}
+		return manager;
 	}
 	
 	
@@ -1203,6 +1281,7 @@
 	
 	public int getMapLevelIdForCurrentFraction()
 	{
+		checkEntryForFraction(mapLevelId, "mapLevelId", currentFraction);
 		return mapLevelId[(int)currentFraction];
 	}
 
